The cache cleanup code is harder to follow than the work it does. The running mode is reset in a continuation that then unwraps its finished predecessor to pass errors on. The trimming loop's stop condition is a lambda over a variable that the loop body changes. The size sum hides a cancellation check inside a one-line lambda. The cleanup also locks on the publicly reachable instance. Please express all of this as ordinary control flow with a lock that only the class can take. Results, deletion order, cancellation, errors and the reported mode must stay the same for callers.

The weak spot is DeleteVideoFilesAsync. It starts Delete with Task.Run, then chains ContinueWith, and the continuation does two unrelated things: it sets CurrentlyRunningCleanupMode back to None and calls t.GetAwaiter().GetResult(). That second call looks like a blocking wait, but the predecessor has already finished, so its only purpose is to rethrow a failure of Delete. What is really meant is a finally block, and a reader has to work that out from task mechanics.

I can say it directly by moving the reset into the work itself. RunCleanup calls Delete in a try and sets the mode to None in the finally, and Task.Run runs RunCleanup. If file.Delete() throws an IOException, the present continuation resets the mode and the returned task faults with that IOException. With the finally, the mode is reset and the task faults with the same exception. In both forms the reset happens before the returned task completes, so a caller that awaits the cleanup and then reads the mode gets None.

An async method with await inside the try would also read well, but it brings a question that this code does not need. Without ConfigureAwait(false), the reset would be posted back to the caller's synchronization context, and a caller that blocks on the task from a UI thread could deadlock. Keeping everything inside the Task.Run delegate avoids that. It also removes the dependence on TaskScheduler.Current, which ContinueWith uses by default. The reset now always runs on the thread that did the deleting.

The lock is the next outdated habit. The program registers this class as a singleton behind IVideoFolderManagement, so any code that resolves it holds the very object that lock (this) uses. Nothing suggests that anyone locks on it, but a private readonly object makes that impossible to get wrong. I use a plain object rather than the newer Lock type, because the target framework still has to be checked before relying on that. The check of the mode, the assignment of the mode and the start of the task all stay under the one lock, so a second call during a cleanup still gets the stored _removal task. The only thing that changes from outside is that holding a lock on the instance no longer delays a cleanup.

I leave the reset itself outside the lock, as it is today. There is a short moment when the mode is None and the old task has not quite completed, and a new call in that moment starts a new cleanup. That is harmless, since the earlier Delete has already returned or thrown, and changing it is not part of this work.

The trimming loop is the subtlest piece. TakeWhile takes a lambda that ignores its argument and reads size, while the loop body decreases size. It works only because TakeWhile is lazy and evaluates the condition just before each file is handed over. A break at the top of an ordinary foreach states the same rule without relying on that. The condition size > LowLimitCache to continue becomes size <= LowLimitCache to stop, so a cache exactly at the limit still loses nothing.

To check it with small numbers, suppose LowLimitCache were 10 and the files, oldest first, had lengths 4, 5 and 6. The total is 15. Today 15 > 10 deletes the first file, 11 > 10 deletes the second, and 6 > 10 is false, so the third stays. In the new loop, 15 and 11 pass the break check and 6 stops it, so the same two files go in the same order.

GetVideoFolderSizeAsync gets the same treatment. Its Sum selector is a statement lambda that checks the token and then returns f.Length, all on one line. A small FolderSize method loops over Files(), checks the token before each file and adds the length. The token still goes to Task.Run as well, so a cancellation noticed inside the loop ends the task as canceled rather than faulted. A folder holding 500 bytes gives 500 either way, and no files gives 0.

The existing test already awaits a Files cleanup and then expects a size of 0 and the mode None, which covers the normal path. The failure path is worth pinning down too: when a file cannot be deleted, the awaited task should throw the original exception, the mode should be None afterwards, and a later call should start a fresh cleanup. A canceled token passed to the size query should likewise still produce a canceled task.

@@ -13,6 +13,7 @@
     public sealed class VideoCacheManagement : IVideoFolderManagement
     {
         private readonly IVideoConfigurationProvider _configuration;
+        private readonly object _cleanupLock = new();
         private Task _removal = Task.CompletedTask;
 
         public VideoCacheManagement(IVideoConfigurationProvider configuration)
@@ -28,23 +29,20 @@
         public DeleteVideoCacheMode CurrentlyRunningCleanupMode { get; private set; }
 
         public Task<long> GetVideoFolderSizeAsync(CancellationToken cancellation = default) =>
-            Task.Run(() => Files().Sum(f => { cancellation.ThrowIfCancellationRequested(); return f.Length; }), cancellation);
+            Task.Run(() => FolderSize(cancellation), cancellation);
 
         public Task<long> GetDiskInfoFreeSpaceAsync() =>
             Task.Run(() => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(FolderPath))).AvailableFreeSpace);
 
         public Task DeleteVideoFilesAsync(DeleteVideoCacheMode type)
         {
-            lock (this)
+            lock (_cleanupLock)
             {
                 if (CurrentlyRunningCleanupMode != DeleteVideoCacheMode.None)
                     return _removal;
                 CurrentlyRunningCleanupMode = type;
-                return _removal = Task.Run(() => Delete(type)).ContinueWith(t =>
-                {
-                    CurrentlyRunningCleanupMode = DeleteVideoCacheMode.None;
-                    t.GetAwaiter().GetResult();
-                });
+                _removal = Task.Run(() => RunCleanup(type));
+                return _removal;
             }
         }
 
@@ -53,6 +51,33 @@
         private FileInfo[] Files() =>
             Directory.Exists(FolderPath) ? new DirectoryInfo(FolderPath).GetFiles("*", SearchOption.AllDirectories) : [];
 
+        private long FolderSize(CancellationToken cancellation)
+        {
+            long size = 0;
+            foreach (var file in Files())
+            {
+                cancellation.ThrowIfCancellationRequested();
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes what the mode asks for. The running mode is None again before the task of the
+        /// cleanup completes, also when a file cannot be deleted.
+        /// </summary>
+        private void RunCleanup(DeleteVideoCacheMode type)
+        {
+            try
+            {
+                Delete(type);
+            }
+            finally
+            {
+                CurrentlyRunningCleanupMode = DeleteVideoCacheMode.None;
+            }
+        }
+
         private void Delete(DeleteVideoCacheMode type)
         {
             if (type == DeleteVideoCacheMode.UseLowLimit)
@@ -60,8 +85,10 @@
                 // The oldest files go first, until the cache is back under its limit.
                 var files = Files().OrderBy(f => f.LastWriteTimeUtc).ToList();
                 var size = files.Sum(f => f.Length);
-                foreach (var file in files.TakeWhile(_ => size > LowLimitCache))
+                foreach (var file in files)
                 {
+                    if (size <= LowLimitCache)
+                        break;
                     size -= file.Length;
                     file.Delete();
                 }
